A caller can get the chain of targets that apply to a URL, but cannot tell whether any of them is defined for that URL itself or only for a parent of it. Offer a lookup, with and without a container URL, that gives just the URL's own target, or null when there is none.

GetTargetHierarchy yields whatever it found among the children of a matched target and then the matched target itself, whether or not that target covers the whole path. For inheritance that is right, but the sequence carries no sign of how much of the URL its members account for. Take a top target "a" whose only child is "b/c". The URL "a/b/c" gives "b/c" and then "a", while "a/b/x" gives only "a". In both cases the caller receives a non-empty sequence, and nothing in it says that "a/b/x" has no definition of its own.

Taking the first element of the hierarchy is the tempting shortcut, but it is wrong in two ways. For "a/b/x" it returns the parent "a". And if "a" and "a/b" both sit at the top level and "a" has no child "b", the URL "a/b" finds "a" first, although a target for the full path exists. Comparing the first element's Url with the requested one does not help either, because a nested target's Url is relative to its parent. So the lookup has to walk the tree itself and accept a target only when no segments are left over.

I add GetExactTarget as a separate method, so the sequence existing callers receive does not change. It tries the same growing prefixes with IsExactMatch. When segments remain after a match, it searches that target's children with the rest, and if they have nothing it carries on with a longer prefix instead of stopping. With the tree above, "a/b/c" gives the "b/c" target and "a/b/x" gives null. With "a" and "a/b" side by side, "a/b" gives the second one. A second overload takes the container URL and strips it through GetContainerRelativeUrl, just as the hierarchy overload does.

An empty path has no segments, so the result is null, and that includes asking for the container itself. If a path can be matched both through a child and by a longer top-level Url, the child wins, since the shorter prefix is tried first. Tests should pin down the nested match, the parent-only case returning null, the side-by-side case, the empty URL, and the container overload agreeing with the plain one.

@@ -18,6 +18,11 @@
             var containerRelativeUrl = GetContainerRelativeUrl(url, containerUrl);
 
             return GetTargetHierarchy(targets, containerRelativeUrl);
+        }
+
+        public static TargetDefinition GetExactTarget(this IEnumerable<TargetDefinition> targets, string url, string containerUrl)
+        {
+            return GetExactTarget(targets, GetContainerRelativeUrl(url, containerUrl));
         }
 
         private static bool IsExactMatch(TargetDefinition target, string url)
@@ -55,6 +60,27 @@
             }
         }
 
+        public static TargetDefinition GetExactTarget(this IEnumerable<TargetDefinition> targets, string url)
+        {
+            // Returns the target that covers the whole URL, or null if only its ancestors are
+            // defined. With the example above, "a/b/c" gives "b/c" and "a/b/x" gives null.
+            var splits = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < splits.Length; i++)
+            {
+                var combinedUrl = string.Join("/", splits.Take(i + 1));
+                var target = targets.FirstOrDefault(t => IsExactMatch(t, combinedUrl));
+                if (target != null && i < splits.Length - 1)
+                {
+                    target = target.Targets.GetExactTarget(string.Join("/", splits.Skip(i + 1)));
+                }
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
         private static string GetContainerRelativeUrl(string url, string containerUrl)
         {
             // If url equals containerUrl, ignoring case, the result is empty. Otherwise url must
